When the text of selected items is edited and several of the selected panels show the same tree, only the first of those panels is redrawn. The others keep showing the old text until something else refreshes them. The copy, delete and hide operations have the opposite problem: they rebuild a shared tree once for every panel that shows it. Every bulk edit should rebuild each affected tree exactly once and then refresh every affected panel once, so that no view stays stale and no tree is rebuilt more than needed.

The class ends every bulk operation the same way. It changes the data objects first, then walks the panels in the dictionary's values, calls UpdataNodeAtt on a tree and calls UpSet on a panel. The five methods do not agree on how to group the panels, and each grouping is wrong in a different way.

In Edit the panels are grouped by TreeAtt. For each group the tree is rebuilt once, which is right, but UpSet runs only on t.FirstOrDefault(), the first panel of the group. If the selection spans two panels that display the same TreeAtt, the second panel never gets UpSet. Its items already hold the new Text, but the panel probably keeps drawing what it laid out before. The comment above that call presents this as intended, yet nothing in the method explains why a panel that shows rewritten items should be skipped.

CopyItemAtt, CopyNodeAtt, DelNodeAtt and HideNodeAtt group by the panel itself. There, t.Key and t.FirstOrDefault() are the same panel, so every distinct panel is refreshed. However, t.Key.TreeAtt.UpdataNodeAtt() runs once per panel, so a tree shown by two selected panels is rebuilt twice. That is probably harmless for correctness, but it is wasted work, and it means the five methods behave differently for the same selection.

Here is a concrete case. Items a and b sit in panel P1, item c sits in panel P2, and both panels show tree T. Item d sits in panel P3, which shows tree U. The dictionary's values are P1, P1, P2 and P3. Today Edit calls T.UpdataNodeAtt, P1.UpSet, U.UpdataNodeAtt and P3.UpSet, and P2 is left untouched even though c was rewritten. DelNodeAtt with the same selection calls T.UpdataNodeAtt, P1.UpSet, T.UpdataNodeAtt again, P2.UpSet, U.UpdataNodeAtt and P3.UpSet. The wanted sequence for all five methods is T.UpdataNodeAtt and U.UpdataNodeAtt once each, followed by UpSet on P1, P2 and P3 once each.

The fix follows from that. Take the distinct panels and rebuild the distinct trees they point to. Then refresh every distinct panel. Both steps rely on the same default equality that GroupBy already uses for TreePanel and TreeAtt, so identity means exactly what it means today. I put this in one private static helper that takes the panels and call it from all five places. The alternative is to patch each loop separately with a second Distinct pass, which would leave five copies of the same two-phase logic, and the copies have already drifted apart once, as the Edit loop shows.

The helper is private and static, so Edit, an instance method, can call it as well as the static methods can. It takes an IEnumerable of TreePanel, so both DicItemAndTree.Values and itemTree.Values can be passed unchanged. It turns the distinct panels into a list first because that sequence is enumerated twice, once to find the trees and once to refresh. Distinct and Select come from System.Linq, which the file already imports, so no new using is needed.

Ordering changes slightly for the static methods. Today the rebuild and the refresh alternate panel by panel. Afterwards all rebuilds happen before any refresh. I think this is the safer order: UpSet presumably lays out from the rebuilt tree, so every panel now sees fully rebuilt trees. When two panels share a tree, the second one used to be refreshed right after a redundant second rebuild, and that gained nothing. I cannot rule out that UpSet on one panel also touches another panel's tree, and that still has to be checked. But nothing in these methods suggests it, and the per-panel version had the same exposure.

The visible difference for callers is limited to which refreshes happen. After Edit, panels that previously stayed stale now get UpSet. After the four static operations, a shared tree gets one UpdataNodeAtt call instead of several. The data mutations before the refresh stay exactly as they are. Edit still rewrites each key's Text with YuLan, CopyItemAtt still calls item.CopyTo on each key, CopyNodeAtt still copies onto each key's NodeAtt, DelNodeAtt still calls Remove on each key's NodeAtt, and HideNodeAtt still sets Display to false. None of the signatures change.

Some edge cases. An empty dictionary yields no panels, so neither loop runs, which matches today. A selection in a single panel gives one rebuild and one UpSet, the same as now. If DelNodeAtt removes every node of a tree, that tree is still rebuilt once and its panel still refreshed, which is no different from the present per-panel loop. I leave null panels and null TreeAtt values alone. The present code already dereferences both without checking, and guarding them is a separate concern from this one.

The comments need to follow the code. The class header says the operations call UpSet on one panel per group. That becomes false, so it should say that each distinct tree is rebuilt once and every distinct panel is refreshed. The comment in Edit about refreshing only the first panel of a group, and the comment in CopyItemAtt about grouping by the panel, describe loops that no longer exist, so they go along with those loops. The existing 重新构造树,更新视图 markers stay above each call, because they still describe what happens at that point.

For tests I would use a stub TreeAtt and stub panels that count calls. With the layout above, P1 and P2 on tree T and P3 on tree U, Edit should leave UpdataNodeAtt counts of one for T and one for U, and UpSet counts of one for each of P1, P2 and P3. A P2 count of zero is the regression to catch. The same expectations should hold for CopyItemAtt, CopyNodeAtt, DelNodeAtt and HideNodeAtt, where the T count must be one and not two. A further case with two items in the same panel should give that panel exactly one UpSet.

I also considered making the static methods group by TreeAtt the way Edit does. That would fix the double rebuild but spread Edit's stale-panel problem to all five operations. Refreshing every panel while still grouping by TreeAtt inside each loop would work, but it keeps the duplicated structure that let the inconsistency arise in the first place. A single helper that does both steps keeps the five methods in agreement from now on.

@@ -2,7 +2,8 @@
  * Applies bulk edits to selected items, each mapped to the TreePanel that shows it. The edits are
  * text replacement or insertion, copying one item's or node's properties, and removing or hiding
  * nodes. Every operation first changes the data objects and then rebuilds and refreshes the
- * affected trees, calling UpdataNodeAtt on the tree and UpSet on one panel per group. Edit reads
+ * affected trees, calling UpdataNodeAtt once on each distinct tree and UpSet once on every distinct
+ * panel that shows a selected item. Edit reads
  * the FindText, NewText and EditBanfa properties, while the static methods take everything as
  * arguments.
  */
@@ -55,13 +56,7 @@
             }
 
             //重新构造树,更新视图
-            foreach (var t in DicItemAndTree.Values.GroupBy(t => t.TreeAtt))
-            {
-                // Panels are grouped by TreeAtt, so a tree shared by several selected panels is
-                // rebuilt once and only the first panel of each group is refreshed.
-                t.Key.UpdataNodeAtt();
-                t.FirstOrDefault().UpSet();
-            }
+            RefreshTrees(DicItemAndTree.Values);
         }
 
         /// <summary>
@@ -113,13 +108,7 @@
                 item.CopyTo(itematt);
             }
             //重新构造树,更新视图
-            foreach (var t in itemTree.Values.GroupBy(t => t))
-            {
-                // Here grouping is by the panel itself, so each distinct panel has its TreeAtt
-                // rebuilt and is refreshed once.
-                t.Key.TreeAtt.UpdataNodeAtt();
-                t.FirstOrDefault().UpSet();
-            }
+            RefreshTrees(itemTree.Values);
         }
 
         /// <summary>
@@ -136,11 +125,7 @@
                 node.CopyTo(itematt.NodeAtt);
             }
             //重新构造树,更新视图
-            foreach (var t in itemTree.Values.GroupBy(t=>t))
-            {
-                t.Key.TreeAtt.UpdataNodeAtt();
-                t.FirstOrDefault().UpSet();
-            }
+            RefreshTrees(itemTree.Values);
         }
 
         /// <summary>
@@ -155,11 +140,7 @@
                 itematt.Key.NodeAtt.Remove(); 
             }
             //重新构造树,更新视图
-            foreach (var t in itemTree.Values.GroupBy(t => t))
-            {
-                t.Key.TreeAtt.UpdataNodeAtt();
-                t.FirstOrDefault().UpSet();
-            }
+            RefreshTrees(itemTree.Values);
         }
 
         /// <summary>
@@ -175,10 +156,26 @@
                 itematt.Key.NodeAtt.Display=false ;
             }
             //重新构造树,更新视图
-            foreach (var t in itemTree.Values.GroupBy(t => t))
+            RefreshTrees(itemTree.Values);
+        }
+
+        /// <summary>
+        /// 重新构造树,更新视图：每棵树只重建一次，每个面板都刷新一次
+        /// </summary>
+        /// <param name="panels"></param>
+        private static void RefreshTrees(IEnumerable<TreePanel> panels)
+        {
+            List<TreePanel> distinctPanels = panels.Distinct().ToList();
+            // A tree shown by several selected panels is rebuilt only once.
+            foreach (var tree in distinctPanels.Select(p => p.TreeAtt).Distinct())
             {
-                t.Key.TreeAtt.UpdataNodeAtt();
-                t.FirstOrDefault().UpSet();
+                tree.UpdataNodeAtt();
+            }
+            // Every panel is refreshed after all trees are rebuilt, so no panel of a shared tree
+            // is left showing stale content.
+            foreach (TreePanel panel in distinctPanels)
+            {
+                panel.UpSet();
             }
         }
 
